The helpers that decide which axis edge gets picked are harder to read than the rule they carry out. ChooseAxis spells out the same "largest projected Y, then largest X" comparison twice, once per endpoint, in nested branches, so any adjustment has to be made in both copies. IsFrontPolygon works out values that never reach its result, and IsOutline states a plain "exactly one faces front" test in a roundabout way. Please simplify these helpers so each rule appears once. Signatures and every returned value must stay as they are.

The three helpers form a chain. ChooseAxis asks IsOutline about each of four edges, IsOutline asks IsFrontPolygon about the two triangles beside an edge, and an index comes out at the top. The program calls ChooseAxis with an offset of axis * 4 and uses the result as an edge index, so what matters to the outside is that index. Everything I do here has to leave it alone.

The biggest problem is in the ChooseAxis loop. For the start point it checks whether Y is above maxy, and otherwise whether Y is equal and X is above maxx. It then does precisely the same for the end point, with the same assignments and the same three levels of nesting. The rule is one sentence long, but a reader has to compare two blocks of code to be sure they agree.

The way the running extreme is stored adds to this. maxy and maxx are two integers that together describe a single projected point, and each branch has to remember which of them to update. On equal Y only maxx is written, which is correct but needs a comment to justify it. Keeping the extreme as one System.Drawing.Point removes that question, because the whole point is replaced whenever it is beaten.

The comparison itself is an ordering: Y first, X on a tie, strictly greater. I put it into a small private predicate, IsPastExtreme, taking a candidate and the current best. If the Y values differ it answers on Y, otherwise on X. A candidate equal to the best is not past it, matching the strict comparisons in the present branches, so an edge that merely ties on both coordinates does not displace an earlier one.

With that ordering available, each edge can be reduced to one point before it meets the running best. I project the start and the end, keep whichever is further as tip, and compare tip with best. This is equivalent to feeding both endpoints through in turn: the best after an edge is the largest of the old best, the start and the end either way, and the axis changes exactly when at least one endpoint beats the old best.

The example in the loop comment makes a good check. Edge 5 has endpoints (10,30) and (12,50). Today the first sets axis to 5 with maxy 30 and maxx 10, and the second raises them to 50 and 12. Edge 6 has (40,50) and (8,20): the first ties on 50 and wins because 40 exceeds 12, and the second does nothing. The result is 6.

Under the new lines edge 5 reduces to (12,50), which beats the starting (0,0), so axis is 5. Edge 6 reduces to (40,50), since (8,20) is not past it. Then 50 equals 50 and 40 is above 12, so axis becomes 6 and best becomes (40,50). The answer and the final extreme are the same, and axis is assigned in only one place.

The starting values need care. At present maxy and maxx both begin at 0 and axis begins at 0, so an edge projecting to (50,-3) and (0,0) is never chosen. I start best at (0,0) for that reason. Seeding it from the first outline edge, or from the smallest integer, would look tidier but would let such edges win, and it would change the index returned when nothing lies beyond the origin. That would be a change of behaviour, and nobody is asking for one.

I considered leaving the two comparisons in place and moving the whole body into a method with ref parameters for the axis and both maxima. That gets rid of the copy but hides three updates behind a call. A predicate with no side effects is easier to check and leaves the assignments visible in the loop. I also turn the outline test into an early continue, which takes one level of nesting off the rest of the body. GetD2Position is still called for the start before the end, and only for outline edges.

IsFrontPolygon has a different sort of clutter. It builds three negated vertices and takes three dot products with the normal, yet the return uses only the first. line, pos, lOuter1 and lOuter2 lead nowhere, and they suggest that all three vertices are being consulted. Since the normal is perpendicular to the plane of the triangle, any vertex would give the same sign apart from rounding, so testing one is sound. I keep the first, because it is the one deciding today.

The method also repeats mv.TranslateMatrix[2, 3] * 2.0 for every vertex. I compute it once as shift and add it to each Z in the same operand order, so the arithmetic is unchanged. I deliberately keep assigning to the Z of the parameters and do not build fresh points. If Point3D is a reference type, IsOutline passes t0 and t1 to both calls and the second call sees the already shifted values; that still has to be checked, and keeping the assignments means the result holds either way.

IsOutline returns ls1 == !ls2, which for two booleans is simply inequality. With a front-facing left triangle and a back-facing right one, the present expression is true == true, giving true, and leftFront != rightFront gives true as well; with both facing front, both forms give false. I name the two results after the sides they describe, and I keep both calls and the swapped start and end in the second, since the winding depends on that swap.

I leave the signatures alone, including the pic parameter of IsFrontPolygon. Other code may pass it, and dropping it would break those calls for little gain. I also keep the comment about zero counting as back-facing, because the comparison is still strictly greater than 0.0. The loop comment needs rewording, as it describes both endpoints being compared with the running values in turn, while each edge now contributes only its further endpoint.

A test should pin down the ordering above all: higher Y wins even with smaller X, equal Y falls to larger X, and identical points leave the earlier edge in place. It should also cover an edge winning on its end point alone, and a set where nothing passes (0,0), where the result must be 0 even for an offset of 4 or 8. For IsOutline, the four combinations of facing are enough, and for IsFrontPolygon one triangle tested in both windings shows that the sign still decides.

@@ -767,23 +767,20 @@
     {
         // Every vertex is shifted along Z by twice the Z translation element of the model view
         // before the normal and the viewing vector are built.
-        point1.Z = mv.TranslateMatrix[2, 3] * 2.0 + point1.Z;
-        point2.Z = mv.TranslateMatrix[2, 3] * 2.0 + point2.Z;
-        point3.Z = mv.TranslateMatrix[2, 3] * 2.0 + point3.Z;
+        double shift = mv.TranslateMatrix[2, 3] * 2.0;
+        point1.Z = shift + point1.Z;
+        point2.Z = shift + point2.Z;
+        point3.Z = shift + point3.Z;
 
         MiraTo.D2Model.Roi.Point3D normal = D3Utility.GetNormal(point1, point2, point3);
         // Negating a vertex gives the vector from that vertex to the origin, which here stands for
         // the eye position.
-        MiraTo.D2Model.Roi.Point3D prePosition = new MiraTo.D2Model.Roi.Point3D(-point1.X, -point1.Y, -point1.Z);
-        MiraTo.D2Model.Roi.Point3D line = new MiraTo.D2Model.Roi.Point3D(-point2.X, -point2.Y, -point2.Z);
-        MiraTo.D2Model.Roi.Point3D pos = new MiraTo.D2Model.Roi.Point3D(-point3.X, -point3.Y, -point3.Z);
-
-        double lOuter = GetDotProduct(normal, prePosition);
-        double lOuter1 = GetDotProduct(normal, line);
-        double lOuter2 = GetDotProduct(normal, pos);
+        // All three vertices lie in the plane of the triangle, so testing one of them is enough.
+        MiraTo.D2Model.Roi.Point3D toOrigin = new MiraTo.D2Model.Roi.Point3D(-point1.X, -point1.Y, -point1.Z);
+
         // A positive dot product means the normal points toward the origin, so the triangle counts
         // as front-facing; zero, meaning the triangle is seen edge-on, counts as back-facing.
-        return lOuter > 0.0;
+        return GetDotProduct(normal, toOrigin) > 0.0;
     }
 
     /// <summary>
@@ -798,13 +795,13 @@
         MiraTo.D2Model.Roi.Point3D t1 = mv.Matrix.Transform(end);
         MiraTo.D2Model.Roi.Point3D t2 = mv.Matrix.Transform(left);
         MiraTo.D2Model.Roi.Point3D t3 = mv.Matrix.Transform(right);
-        bool ls1 = IsFrontPolygon(t0, t1, t2, mv, null);
+        bool leftFront = IsFrontPolygon(t0, t1, t2, mv, null);
         // Start and end are swapped here so that both triangles are wound consistently about the
         // shared edge.
-        bool ls2 = IsFrontPolygon(t1, t0, t3, mv, null);
-        // True exactly when ls1 and ls2 differ, meaning one neighbouring triangle is front-facing
-        // and the other is not.
-        return ls1 == !ls2;
+        bool rightFront = IsFrontPolygon(t1, t0, t3, mv, null);
+        // The edge is an outline when one neighbouring triangle is front-facing and the other is
+        // not.
+        return leftFront != rightFront;
     }
 
     /// <summary>
@@ -817,60 +814,32 @@
         // The search starts from 0, so when no edge qualifies the result is 0 and not offset. Only
         // points with Y above 0, or Y equal to 0 and X above 0, can replace that start.
         int axis = 0;
-        int maxy = 0;
-        int maxx = 0;
+        System.Drawing.Point best = new System.Drawing.Point(0, 0);
 
         for (int i = offset; i < offset+4; i++)
         {
             // Edges that are not outlines are skipped entirely, so their endpoints never affect
             // the choice.
-            bool ls = IsOutline(starts[i], ends[i], lefts[i], rights[i], openGL.CurrentModelView);
-            if (ls)
+            if (!IsOutline(starts[i], ends[i], lefts[i], rights[i], openGL.CurrentModelView))
             {
-                // Both endpoints of each edge are compared. For example, if edge 5 has endpoints
-                // projected to (10,30) and (12,50), and edge 6 has endpoints at (40,50) and
-                // (8,20), edge 5 wins with Y 50, then edge 6 takes over on the tie because 40 is
-                // greater than 12.
-                System.Drawing.Point p = openGL.GetD2Position(starts[i]);
-                if (p.Y > maxy)
-                {
-                    axis = i;
-                    maxy = p.Y;
-                    maxx = p.X;
-                }
-                else
-                {
-                    // On equal Y only X is updated, since maxy already holds this value.
-                    if (p.Y == maxy)
-                    {
-                        if (p.X > maxx)
-                        {
-                            axis = i;
-                            maxx = p.X;
-                        }
-                    }
-                }
-
-                // The end point goes through the same comparison, so an edge can win on either of
-                // its endpoints.
-                p = openGL.GetD2Position(ends[i]);
-                if (p.Y > maxy)
-                {
-                    axis = i;
-                    maxy = p.Y;
-                    maxx = p.X;
-                }
-                else
-                {
-                    if (p.Y == maxy)
-                    {
-                        if (p.X > maxx)
-                        {
-                            axis = i;
-                            maxx = p.X;
-                        }
-                    }
-                }
+                continue;
+            }
+
+            // Each edge is represented by whichever of its endpoints projects further, so it can
+            // win on either of them. For example, if edge 5 has endpoints projected to (10,30) and
+            // (12,50), and edge 6 has endpoints at (40,50) and (8,20), edge 5 leads with (12,50),
+            // then edge 6 takes over with (40,50) because Y is equal and 40 is greater than 12.
+            System.Drawing.Point tip = openGL.GetD2Position(starts[i]);
+            System.Drawing.Point other = openGL.GetD2Position(ends[i]);
+            if (IsPastExtreme(other, tip))
+            {
+                tip = other;
+            }
+
+            if (IsPastExtreme(tip, best))
+            {
+                axis = i;
+                best = tip;
             }
         }
 
@@ -878,4 +847,18 @@
         // nothing qualified.
         return axis;
     }
+
+    /// <summary>
+    /// Orders projected points by Y and, on equal Y, by X, and reports whether candidate comes
+    /// strictly after best. Identical points do not count, so the edge found first keeps its place.
+    /// </summary>
+    private static bool IsPastExtreme(System.Drawing.Point candidate, System.Drawing.Point best)
+    {
+        if (candidate.Y != best.Y)
+        {
+            return candidate.Y > best.Y;
+        }
+
+        return candidate.X > best.X;
+    }
 }
